The main-menu theme starts at full saved volume the moment the menu comes up and keeps playing until the object goes away. The only way to quiet it from code is to set the music volume property, and that also saves the value as the player's music preference. Leaving the menu therefore either cuts the music abruptly or overwrites the player's setting. Callers need a way to fade the theme out over a chosen time, and to fade it back in, without touching the stored music volume.

Awake adds a second AudioSource for music and restores its volume from the "MusicInBackground" key, falling back to 0.5. It then loads the theme clip, assigns it to backgroundSource and starts it with loop set to true. From then on, the only public control over that source is the MusicInBackground property. Its setter writes the value to backgroundSource.volume and also to PlayerPrefs under "MusicInBackground".

That coupling is the gap. Suppose a menu screen wants to hand over to a game scene and lower the theme first. It has to step MusicInBackground down towards zero, and every step is saved as the player's preference. Take a player who chose 0.5. Calling MusicInBackground = 0 stops the sound, but it also stores 0. The next time Awake runs, HasKey is true and GetFloat returns 0, so the theme comes back silent. The other option is to do nothing, and then the music cuts off hard when the scene changes or the object is destroyed.

So the component needs two operations, one that fades the theme out and one that fades it back in, each over a duration the caller chooses. Both must drive backgroundSource.volume directly and never go through the property setter, so nothing reaches PlayerPrefs. The saved preference, held in musicInBackground, stays the reference level that a fade-in climbs back to.

One obvious alternative is a coroutine per fade. A coroutine needs extra care to cancel the previous one when a new fade starts or when the volume property is set mid-fade. I prefer a little fade state on the component: a target volume, a speed in volume units per second, a flag saying a fade is running, and a flag saying whether to stop the source when the target is reached. Update moves the volume towards the target with Mathf.MoveTowards by fadeSpeed * Time.deltaTime. Any new fade simply overwrites that state, so cancelling happens without any extra code. MoveTowards also lands exactly on the target instead of overshooting, which makes the end test with Mathf.Approximately reliable.

For the fade-out, the speed is the current backgroundSource.volume divided by the duration. The fade therefore lasts the requested time whatever level it starts from. When it reaches zero, the source is stopped and its volume is put back to musicInBackground. Stopping frees the source rather than leaving a silent loop running. Restoring the volume means that any later Play on that source does not inherit a zero volume the player never asked for.

For the fade-in, if the source is not playing, its volume goes to 0 before Play, so the theme rises from silence. loop was already set to true in Awake, so the restarted theme keeps looping. If the source is still playing, for example partway through a fade-out, the fade-in starts from wherever the volume is. The speed is the distance to musicInBackground divided by the duration, and stopWhenFaded is cleared so the source keeps playing.

A zero or negative duration must not divide by zero or produce a negative speed. In that case each method acts at once. The fade-out stops the source and restores its volume. The fade-in sets the volume to musicInBackground directly. Both clear the fading flag, so an earlier fade does not carry on afterwards.

The MusicInBackground setter also needs a small change. If the player moves the music slider in the options while a fade is running, Update would otherwise override the new value on the next frame. The setter now clears fading before applying the value, so the player's choice wins. A side effect is that a fade-out interrupted this way leaves the theme playing at the new volume instead of stopping it. I accept that, because the explicit setting is the more recent intent. The setter's PlayerPrefs write is unchanged. Awake also goes through the setter, and no fade is running that early, so startup behaves exactly as before.

The fade methods check backgroundSource for null, matching the existing guard in Awake, and Update returns early when no fade is running. In the normal case, then, the per-frame cost is one bool test. Fading uses scaled time. If a menu ever sets Time.timeScale to 0, a fade would stall until time resumes. I think that is acceptable for this menu, but it is worth knowing.

Existing callers are unaffected. One path adds this component to a camera and relies on Awake starting the theme. Another holds a reference and calls Play for the button click. Neither touches the music, no public name changes, and none of the effect-sound code is involved. The stored keys and their defaults stay the same.

Two worked cases, with the saved preference at 0.5. FadeOutMusic(2) gives a speed of 0.25 per second. At a frame time of about 0.0167 seconds, the volume drops by about 0.0042 each frame and reaches 0 after two seconds. The source then stops, its volume goes back to 0.5, and PlayerPrefs still holds 0.5. Today, the same result needs MusicInBackground = 0, which stores 0. Then FadeInMusic(1) on the stopped source sets the volume to 0, calls Play, and raises the volume at 0.5 per second back to 0.5 within a second.

A test should pin down several things. After a fade-out completes, the source is not playing, its volume equals musicInBackground, and the "MusicInBackground" key is unchanged. A fade-in after that restarts playback and ends at the saved level. A zero duration acts immediately in both directions. Setting MusicInBackground during a fade cancels it and leaves the set value in place on the following frames. The header comment also gets a sentence describing the fades, so it stays accurate.

@@ -2,7 +2,9 @@
  * Plays the main-menu theme and the menu's effect sounds. Awake takes the object's own audio
  * source for effects, adds a second source for music, and restores both volumes from the same
  * PlayerPrefs keys the in-game audio uses, defaulting to 0.5. It then starts the theme looping.
- * Effect clips are cached by name in clips, with the button click first.
+ * Effect clips are cached by name in clips, with the button click first. The theme can be
+ * faded out or back in over a given time; fades only move the source volume and never change
+ * the saved music setting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 	public List <AudioClip> clips = new List <AudioClip> ();
 	private float musicInBackground;
 	private float soundEffects;
+	private bool fading;
+	private bool stopWhenFaded;
+	private float fadeTarget;
+	private float fadeSpeed;
 	
 	public float SoundEffects {
 		get {
@@ -38,6 +44,8 @@
 			return musicInBackground;
 		}
 		set {
+			// An explicit volume wins over a running fade.
+			fading = false;
 			musicInBackground = value;
 			backgroundSource.volume = musicInBackground;
 			PlayerPrefs.SetFloat ("MusicInBackground", musicInBackground);
@@ -72,6 +80,41 @@
 			effectSource.volume = soundEffects;
 			effectSource.PlayOneShot (ac);
 		}
+	}
+	
+	public void FadeOutMusic (float duration)
+	{
+		if (backgroundSource == null)
+			return;
+		if (duration <= 0f) {
+			fading = false;
+			backgroundSource.Stop ();
+			backgroundSource.volume = musicInBackground;
+			return;
+		}
+		fadeTarget = 0f;
+		fadeSpeed = backgroundSource.volume / duration;
+		stopWhenFaded = true;
+		fading = true;
+	}
+	
+	public void FadeInMusic (float duration)
+	{
+		if (backgroundSource == null)
+			return;
+		if (!backgroundSource.isPlaying) {
+			backgroundSource.volume = 0f;
+			backgroundSource.Play ();
+		}
+		if (duration <= 0f) {
+			fading = false;
+			backgroundSource.volume = musicInBackground;
+			return;
+		}
+		fadeTarget = musicInBackground;
+		fadeSpeed = Mathf.Abs (fadeTarget - backgroundSource.volume) / duration;
+		stopWhenFaded = false;
+		fading = true;
 	}
 
 	private void Awake ()
@@ -109,4 +152,19 @@
 			backgroundSource.loop = true;
 		}
 	}
+	
+	private void Update ()
+	{
+		if (!fading || backgroundSource == null)
+			return;
+		backgroundSource.volume = Mathf.MoveTowards (backgroundSource.volume, fadeTarget, fadeSpeed * Time.deltaTime);
+		if (Mathf.Approximately (backgroundSource.volume, fadeTarget)) {
+			fading = false;
+			// A finished fade-out stops the theme and restores the saved level for the next Play.
+			if (stopWhenFaded) {
+				backgroundSource.Stop ();
+				backgroundSource.volume = musicInBackground;
+			}
+		}
+	}
 }
